Several checks in the cloud tests pass even when the behaviour they are meant to guard is broken. After one version is deleted, any single remaining version satisfies the test. After a recovery the versions are only counted, never opened. The sign-ins that must fail accept any cloud error. The sign-out against a silent server passes even if that server is never contacted, and a failure there leaves its listener open. Each of these checks should hold only for the outcome it describes, so that a regression in deletion, recovery or sign-out really fails the tests.

The weakness is the same in each of these places: the assertion is wider than the sentence it stands for. The lifecycle test saves two versions, labelled "before the trip" and "after", deletes the first by its id and then only asks that one version is left. Nothing ties that one to the later save, whose result the test throws away. A deletion that removes the wrong version satisfies the check just as well as a correct one.

Take that case with values. If the delete call wrongly removes the later save, the listing holds one entry labelled "before the trip". The present Assert.Single sees one element and passes. With the label compared as well, "after" is expected and "before the trip" is found, so the test fails at the right line. When deletion works, the remaining label is "after" and both forms pass.

Recovery has a deeper gap. The comment there says the wrapped key is replaced and the versions survive, but the test only counts the listing. A listing can be complete while its contents are unreadable, for instance if the reset wraps a different key. The real promise to someone who has lost a password is that the saved contacts open again. So I keep the result of the second save and open that version with the client that signs in with the new password. That save holds only the first of the two contacts, because of Take(1), so I expect exactly one contact with its name and phone number. Reading the phone as well shows that the contents came back, and not merely a list of the right length.

The two sign-ins that must fail accept any CloudException. After the reset, the account should still be there and the old password should be refused; after the vault is deleted, the email should be unknown. As far as I know the stand-in server answers 403 for the first and 404 for the second, which I still have to check against its routes and the sign-in failure test. If so, an account that outlives its deletion but refuses the password gives 403, which passes today and fails once 404 is required. Comparing message text would also separate the two, but it would tie the test to wording, and the status says it more directly.

The silent server is the least obvious case. The test resumes a made-up session, signs out and checks that Session is null. A sign-out that drops the session without sending anything leaves exactly the same state, so the sentence about the timeout is never tested. I want evidence that the server was contacted. Measuring elapsed time against the 300 millisecond timeout is one way, but timing bounds tend to be fragile on a busy machine. Asking the listener afterwards whether a connection is pending is another, but by then the client has given up, and what remains in the queue may depend on the platform.

Starting an accept before the sign-out avoids both problems. The accepted connection is never read and never answered, so the request still has nothing to end it but the client's own timeout. Afterwards I await the accept with a limit of five seconds. If the client connected, the task is complete or about to be; if it never did, the wait throws a TimeoutException instead of hanging the run. The accept task is used again after the sign-out, so the connection stays referenced throughout and cannot be closed early by finalization. The comment saying the listener is never accepted from becomes false and has to be rewritten.

Stop is currently the last statement, so a throw from SignOutAsync or a failed assertion skips it and the port stays open. Now that one more step there can fail, this matters more. A finally block is enough, and it also ends an accept that is still waiting.

The null check on the session stays as it is, and every single-version check keeps its count, so nothing that is pinned today is loosened. The work stays inside the tests, and neither the client nor the server has to change. What should be confirmed by running them is the two statuses and that the version saved before the reset opens afterwards; if that last one fails, it probably points to a real fault in recovery.

@@ -63,7 +63,7 @@
         await client.SignInAsync("ann@example.com", "first password 1", ct);
 
         var saved = await client.SaveAsync(Contacts(), Summary("before the trip"), null, ct);
-        await client.SaveAsync(Contacts().Take(1).ToList(), Summary("after"), null, ct);
+        var later = await client.SaveAsync(Contacts().Take(1).ToList(), Summary("after"), null, ct);
         var listing = await client.ListAsync(ct);
         // The server inserts each new version at the front, so the later save is listed first;
         // Used is the sum of the stored byte lengths.
@@ -74,23 +74,35 @@
         Assert.Equal("+41 79 123 45 67", opened[0].Phones[0].Value);
 
         await client.DeleteVersionAsync(saved.Id, ct);
-        Assert.Single((await client.ListAsync(ct)).Versions);
+        // The label shows that the version asked for is the one that went, not its neighbour.
+        var kept = Assert.Single((await client.ListAsync(ct)).Versions);
+        Assert.Equal("after", kept.Summary.Label);
 
         var other = Client();
         // The recovery text is typed in lower case with spaces for dashes. The reset replaces the
         // salt, password hash and wrapped key and ends every session, so the first password fails
         // afterwards. The versions survive because the record copy keeps the same list.
         await other.RecoverAsync("ann@example.com", recovery.ToLowerInvariant().Replace("-", " "), "second password 2", ct);
-        await Assert.ThrowsAsync<CloudException>(() => Client().SignInAsync("ann@example.com", "first password 1", ct));
+        // 403 is a refused password on an account that still exists; a lost account gives 404.
+        var refused = await Assert.ThrowsAsync<CloudException>(() => Client().SignInAsync("ann@example.com", "first password 1", ct));
+        Assert.Equal(403, refused.Status);
         var again = Client();
         await again.SignInAsync("ann@example.com", "second password 2", ct);
-        Assert.Single((await again.ListAsync(ct)).Versions);
+        var survivor = Assert.Single((await again.ListAsync(ct)).Versions);
+        Assert.Equal("after", survivor.Summary.Label);
+        // A listing does not show that the contents can still be read, so the version saved before
+        // the reset is opened too.
+        var recovered = await again.OpenAsync(later.Id, null, ct);
+        Assert.Equal("Ann Lee", Assert.Single(recovered).FormattedName);
+        Assert.Equal("+41 79 123 45 67", recovered[0].Phones[0].Value);
 
         // Deleting the vault removes the account and its sessions on the server, and the client
         // then drops its own session.
         await again.DeleteVaultAsync(ct);
         Assert.Null(again.Session);
-        await Assert.ThrowsAsync<CloudException>(() => Client().SignInAsync("ann@example.com", "second password 2", ct));
+        // 404 means that the email is unknown; 403 would mean that the account is still there.
+        var deleted = await Assert.ThrowsAsync<CloudException>(() => Client().SignInAsync("ann@example.com", "second password 2", ct));
+        Assert.Equal(404, deleted.Status);
     }
 
     [Fact]
@@ -118,17 +130,26 @@
 
         // A server that never answers: the timeout ends the sign-out, and the session is forgotten.
         var silent = new TcpListener(IPAddress.Loopback, 0);
-        // The listener is never accepted from or read, so connections open but no reply ever
-        // comes.
+        // One connection is accepted but never read or answered, so no reply ever comes.
         silent.Start();
         using var slow = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}"), Timeout = TimeSpan.FromMilliseconds(300) };
-        var stranded = new CloudClient(slow);
-        // A made-up session, never issued by any server, lets sign-out be tried without signing
-        // in; the test expects SignOutAsync to return rather than throw.
-        stranded.Resume(new CloudSessionState("bo@example.com", "token", DateTimeOffset.UtcNow.AddHours(1), new byte[32]));
-        await stranded.SignOutAsync(ct);
-        Assert.Null(stranded.Session);
-        silent.Stop();
+        try
+        {
+            var reached = silent.AcceptTcpClientAsync();
+            var stranded = new CloudClient(slow);
+            // A made-up session, never issued by any server, lets sign-out be tried without signing
+            // in; the test expects SignOutAsync to return rather than throw.
+            stranded.Resume(new CloudSessionState("bo@example.com", "token", DateTimeOffset.UtcNow.AddHours(1), new byte[32]));
+            await stranded.SignOutAsync(ct);
+            Assert.Null(stranded.Session);
+            // The session would also be gone if sign-out never called the server, so the accepted
+            // connection is what shows that it did. The wait throws if there was none.
+            using var connection = await reached.WaitAsync(TimeSpan.FromSeconds(5), ct);
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 
     [Fact]
